The bill detail window reads its fee lines once, on opening. Users open payment, adjustment and strike documents from it, change or void them, and return to the old numbers and totals; the only cure is to close the window and find the bill again. The lines and totals should refresh once a linked document is closed, without disturbing other open documents, and F5 should refresh on demand. After a refresh the user should still stand on the same fee line where it exists. If a refresh fails, the lines already on screen stay.

Today the form calls BeginWork exactly once, from its load handler. The completion handler binds Mytable to GridList, has ShowSum fill in the totals and stops there. The three link columns then open FrmPaymentEdit or FrmCyrivexEdit, FrmFeeAdjust and FrmFeeStrike with Show, and nothing in this form learns when those windows go away.

That is the whole cause of the stale numbers. Take a line with an Adjustamt of 500. The user clicks AdjustNO, sets the adjustment to 350 in FrmFeeAdjust, saves and closes. Under the present lines the grid goes on showing 500, and the total beneath it still includes 500. The window was opened from a bill list with a bill id and a bill kind, so the user has to go back to that list and open the bill again.

The natural signal is the FormClosed event of each linked document. All four are created in the cell click handler, get Owner set to this form and are shown modelessly, so one shared handler attached right after each construction covers every link. Opening them with ShowDialog and reloading afterwards would be shorter, but it would stop users from keeping several documents open side by side, which Show allows now.

I reload after every ordinary close, even if the user only looked at the document. The editors may have some way of saying whether anything was saved, but relying on that would need checking in each of them. One extra read of one bill is a fair price for not missing a change.

The close reason matters. When the bill detail window closes, the forms it owns close too, and they report FormOwnerClosing; a program exit gives its own reasons. Starting a query then would be pointless, so the handler reacts only to UserClosing. That is also the reason reported when a form's own close button calls Close.

A document can also be closed while a query is already running. BeginWork does nothing while MyWork is busy, and that is right for preventing overlap, but here it would lose a refresh: the running query may have read the rows before the document was saved. So the handler sets ReloadPending in that case, and the completion handler starts one more run after the current result is bound. Several closes during one run collapse into a single extra run. MyWork is no longer busy by the time its completion event fires, so starting it from there is safe.

The wait dialog needs care. FrmMessage.Show activates a window, and the final GridList.Focus can bring this form forward. Both are fine on opening, but not when the user closes one document and is already typing in another. BeginWork therefore takes a parameter that says whether to show the dialog. Load and F5 pass true; the refresh after a closed document passes false. In that quiet case FrmMessage is set to null, and the completion handler gives the grid the focus only when a dialog was shown. On the first load the dialog and the focus behave just as they do now.

F5 goes through ProcessCmdKey, because that works whichever control in the form has the focus and needs no designer change. Every other key is passed to the base. An F5 pressed while a query runs is simply ignored, since fresh rows are about to arrive anyway. It remains to be checked that the base form gives F5 no meaning of its own.

Rebinding the grid loses the current row, and on a long bill that would make the refresh a nuisance. Remembering only the row index is not enough, because a changed amount can probably move a line to another place in the result. So just before binding I note the current cell together with two keys read from the bound row: the fee (carriageno, truckno, FeeItem) and the linked documents (accbill_MID, AdjustID, CzID). Taking the note at that moment, not when the query starts, respects any movement the user makes in the meantime.

Finding the line again goes from strict to loose. A row with the same fee and the same documents wins; failing that, a row with the same fee; failing that, the old index, limited to the last row. One fee can appear on several rows, so among equal candidates the one nearest the old index is taken. If the user stood on row 5 and the keys match rows 1 and 6, the distances are 4 and 1, and row 6 is chosen.

Two cases show the difference. If the user stands on row 4 with AdjustID 7001 and the refreshed line arrives at row 2, both keys match there and the current cell moves to row 2, in the same column. If a strike with CzID 88 is voided, the refreshed line has an empty CzID; the document key no longer matches, but the fee key does, so the user stays on that fee. Today neither line changes at all until the window is reopened. On the first load there is normally no current cell, so the mark is null and the grid's own choice of row stands.

Failure needs a small correction too. The comment in the completion handler says the grid is left unbound on an error, and that is true only for the first load. On a refresh the handler returns before touching DataSource, so the old lines and totals stay under the error message. I also clear ReloadPending there, so a broken connection does not immediately trigger a second attempt; F5 is the way to retry.

A quiet refresh makes it easy to close a document and then this form while the query is still running. The completion handler would then bind to a disposed grid and index rows that are probably not there. Since this feature makes that sequence ordinary, the handler returns when the form is disposed, after the error branch so that errors are still reported as they are now.

A refresh binds a new table, so a sort the user made by clicking a header is probably lost and the query's own order returns; I accept that. ShowSum now runs once per refresh, and it has to be confirmed that the totals row appears exactly once each time. Tests should pin down four things: closing an edited adjustment changes both its line and the total; two documents closed in quick succession leave the later state on screen; closing the bill window with documents open starts no query; and the selection follows a line that moves as well as one whose document is voided.

@@ -3,6 +3,7 @@
  * then runs a background SQL query while a wait dialog is shown. The result is bound to the grid,
  * and a totals row is filled in. Clicks on the three link columns open the matching payment,
  * adjustment or strike document, using the ID held in a hidden column of the same row.
+ * Closing such a document, or pressing F5, runs the query again and returns to the same fee line.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,19 @@
         /// receipt headers and the payment editor on click.
         /// </summary>
         private string Stype = "";
+        /// <summary>
+        /// Set when a linked document is closed while a query is still running. The completion
+        /// handler then runs the query once more.
+        /// </summary>
+        private bool ReloadPending = false;
+        /// <summary>
+        /// Result columns that tell which fee a row belongs to.
+        /// </summary>
+        private static readonly string[] FeeKeyCols = { "carriageno", "truckno", "FeeItem" };
+        /// <summary>
+        /// Result columns that tell which documents a row is linked to.
+        /// </summary>
+        private static readonly string[] DocKeyCols = { "accbill_MID", "AdjustID", "CzID" };
 
         public FrmBillDetail(string arg_bill_mid, string arg_stype)
         {
@@ -49,7 +63,7 @@
                 thispay.HeaderText = "收款本期";
             }
            
-            BeginWork();
+            BeginWork(true);
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -57,15 +71,50 @@
             this.Close();
         }
 
-        private void BeginWork()
+        /// <summary>
+        /// Shared by all linked documents. The document may have been changed before it was closed,
+        /// so the fee lines are read again.
+        /// </summary>
+        private void LinkedDoc_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Documents also close together with this form or the program. Nothing is left to
+            // refresh then.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // A running query may have read the rows before the document was saved.
+            if (MyWork.IsBusy)
+                ReloadPending = true;
+            else
+                BeginWork(false);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                BeginWork(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts the query. Without showWait no dialog appears and the focus is left alone, so
+        /// work in another open document is not interrupted.
+        /// </summary>
+        private void BeginWork(bool showWait)
         {
             // Does nothing while a query is running, so a second start cannot overlap the first.
             if (!MyWork.IsBusy)
             {
-
-                FrmMessage = new FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
+                FrmMessage = null;
+                if (showWait)
+                {
+                    FrmMessage = new FrmMessage();
+                    FrmMessage.Show();
+                    FrmMessage.Owner = this;
+                }
                 MyWork.RunWorkerAsync();                        
                 MyWork.WorkerReportsProgress = true;                
             }
@@ -120,17 +169,89 @@
 
         }
 
+        /// <summary>
+        /// The user's place in the grid, noted before new rows are bound.
+        /// </summary>
+        private class RowMark
+        {
+            public int RowIndex;
+            public int ColumnIndex;
+            public string FeeKey;
+            public string DocKey;
+        }
+
+        private string GetRowKey(int rowIndex, string[] cols)
+        {
+            DataRowView view = GridList.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return "";
+            string key = "";
+            foreach (string col in cols)
+                key += view[col].ToString() + "\n";
+            return key;
+        }
+
+        private RowMark MarkCurrentRow()
+        {
+            DataGridViewCell cell = GridList.CurrentCell;
+            if (cell == null)
+                return null;
+            RowMark mark = new RowMark();
+            mark.RowIndex = cell.RowIndex;
+            mark.ColumnIndex = cell.ColumnIndex;
+            mark.FeeKey = GetRowKey(cell.RowIndex, FeeKeyCols);
+            mark.DocKey = GetRowKey(cell.RowIndex, DocKeyCols);
+            return mark;
+        }
+
+        private static int Nearer(int best, int candidate, int from)
+        {
+            if (best < 0 || Math.Abs(candidate - from) < Math.Abs(best - from))
+                return candidate;
+            return best;
+        }
+
+        /// <summary>
+        /// Goes to the row with the same fee and documents, else to one with the same fee, else to
+        /// the old position. Among equal rows the one nearest the old position is taken.
+        /// </summary>
+        private void GoToMark(RowMark mark)
+        {
+            if (mark == null || GridList.Rows.Count == 0)
+                return;
+            int sameDoc = -1;
+            int sameFee = -1;
+            for (int i = 0; i < GridList.Rows.Count; i++)
+            {
+                if (GetRowKey(i, FeeKeyCols) != mark.FeeKey)
+                    continue;
+                sameFee = Nearer(sameFee, i, mark.RowIndex);
+                if (GetRowKey(i, DocKeyCols) == mark.DocKey)
+                    sameDoc = Nearer(sameDoc, i, mark.RowIndex);
+            }
+            int target = sameDoc >= 0 ? sameDoc : sameFee;
+            if (target < 0)
+                target = Math.Min(mark.RowIndex, GridList.Rows.Count - 1);
+            GridList.CurrentCell = GridList[mark.ColumnIndex, target];
+        }
+
         //异步执行完成
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // On failure the dialog is closed and the grid is left unbound.
+            // On failure the dialog is closed and the grid keeps what it had: nothing on the first
+            // load, the old rows on a refresh.
             if (e.Error != null)
             {
+                ReloadPending = false;
                 if (FrmMessage != null)
                     FrmMessage.Close();
                 MessageBox.Show(e.Error.Message);
                 return;
             }
+            // A refresh without the wait dialog can easily outlive the form.
+            if (IsDisposed)
+                return;
+            RowMark mark = MarkCurrentRow();
             GridList.DataSource = Mytable;
             // The count is taken before ShowSum. With 5 data rows at indices 0 to 4, index 5 is
             // the row ShowSum is expected to append, and its amt cell is overwritten with that
@@ -139,9 +260,20 @@
             GridList.ShowSum("amt,thispay,Adjustamt,Czamt");
             GridList["amt", rowscount].Value = GridList["Showamt", rowscount].Value;            
 
+            GoToMark(mark);
+
+            // Without a dialog the user may be working in another document, so the focus stays there.
             if (FrmMessage != null)
+            {
                 FrmMessage.Close();
-            GridList.Focus();
+                GridList.Focus();
+            }
+
+            if (ReloadPending)
+            {
+                ReloadPending = false;
+                BeginWork(false);
+            }
         }      
 
         private void GridList_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -164,12 +296,14 @@
                         if (Stype == "Y")
                         {
                             FrmPaymentEdit f = new FrmPaymentEdit(long.Parse(accbill_mid), Stype, null, 0);
+                            f.FormClosed += LinkedDoc_FormClosed;
                             f.Owner = this;
                             f.Show();
                         }
                         else
                         {
                             FrmCyrivexEdit f = new FrmCyrivexEdit(long.Parse(accbill_mid), Stype, null, 0);
+                            f.FormClosed += LinkedDoc_FormClosed;
                             f.Owner = this;
                             f.Show();
                         }
@@ -183,6 +317,7 @@
                     {
                         // The ID is parsed with long.Parse, so a non-numeric value throws here.
                         FrmFeeAdjust f = new FrmFeeAdjust(long.Parse(adjustid), Stype, null, 0);
+                        f.FormClosed += LinkedDoc_FormClosed;
                         f.Owner = this;
                         f.Show();
                     }
@@ -193,6 +328,7 @@
                     if(czid!="")
                     {
                         FrmFeeStrike f = new FrmFeeStrike(long.Parse(czid), Stype, null, 0);
+                        f.FormClosed += LinkedDoc_FormClosed;
                         f.Owner = this;
                         f.Show();
 
